The clamped settings in the client's value table only carry their limits inside lambdas. Code outside the table can bring a number into range, but it cannot ask what the range is. A settings editor that wants to show that vegetation goes from 0 to 2, or that Ashita holds the draw distance to 0 to 6, would have to copy those numbers or probe the function. Each clamped integer should report its lowest and highest accepted values, including Ashita's own limits where they differ. Values whose range is not a plain clamp should report none. Today's clamping must stay exactly as it is.

Today every IntValue carries its range as a Func<int, int>. The table builds these with the private Clamp helper, which returns v => Math.Clamp(v, min, max). Vegetation, textures, 2D maps, sound effects and fonts go through `range:`. The draw distance, 0000, goes through `ashitaRange:`, so its Range stays the identity and only AshitaClamp holds it to 0 to 6. Once the table is built, the min and max exist only inside closures. Nothing on the IntValue can say "0 to 2".

The registry code uses the functions as they are. It calls iv.Range when it reads a value that ReadsInRange and when it compares before saving. That is all it needs, so the functions must stay exactly as they are. What is missing is a way to describe the range instead of applying it. Without one, any UI or check that wants the limits has to restate them, and restated numbers drift from the table.

I want each IntValue to expose its bounds as data next to the function. The natural shape is a nullable `(int Min, int Max)` tuple, which I'll call Bounds. There is also AshitaBounds for the Ashita-only case, mirroring AshitaRange. Null means no bounds are known. That covers values with no range at all, like width or sound, and it covers 0034, whose range is FfxiSettings.KnownWindowMode. I can't describe that one as two numbers, and it may not be a clamp at all.

The risk with two parallel descriptions is that they disagree. If the table passed `range: Clamp(0, 2)` and `bounds: (0, 2)` side by side, someone could later change one and not the other. So the Int helper should take the bounds and build the clamp function from them. A clamped entry then states its numbers once. `range:` stays for the non-clamp case, which today means only 0034. The same goes for Ashita: 0000 passes `ashitaBounds: (0, 6)`, and the helper sets AshitaRange to Clamp(0, 6) from it.

The `ashitaRange` parameter of Int was only used by 0000. With 0000 moved to bounds, it has no remaining purpose in the helper, so I drop it from the private signature. The AshitaRange property on IntValue stays as it is. Other code reads it through AshitaClamp, and it can still be set directly in an object initializer.

I also considered deriving Bounds inside IntValue from the Range function, by probing it with int.MinValue and int.MaxValue. That would report (int.MinValue, int.MaxValue) for the identity, which is wrong, and it would misread KnownWindowMode. I also considered having the Range property's default read the Bounds property, but a property initializer cannot refer to the instance. Building both in the helper is simpler and honest.

Two inputs need guarding in the helper. The first is passing both `range` and `bounds`, which would leave it unclear which one wins. That should throw an ArgumentException naming the value and the `bounds` parameter. The second is bounds whose Min is above its Max. Math.Clamp would throw for that anyway, but only the first time a value goes through it, long after the table was built. Checking in the helper moves the failure to table construction, where the message can name the entry. A small CheckBounds does this for both `bounds` and `ashitaBounds`. The helper therefore becomes a block-bodied method. Because these throws happen while All is initialised, a broken entry would surface as a type initialisation failure. None of the current entries trip either check.

On the Ashita side, AshitaClamp falls back from AshitaRange to Range. Its limits should follow the same rule, so that callers can't get them out of step. So IntValue also gets a computed AshitaLimits. When AshitaRange is null it gives Bounds, otherwise AshitaBounds. If someone set AshitaRange by hand without AshitaBounds, AshitaLimits is null. The function exists but its limits aren't known, and that is the correct answer.

Here is what the entries give after this. For 0029, sound effects, Range(25) is 20 and Range(5) is 12 both before and after. Its Bounds are now (12, 20), AshitaBounds is null, and AshitaLimits is (12, 20). For 0000, Range(50) is still 50 and AshitaClamp(50) is still 6. Bounds is null, because the client itself takes the stored number as it is, and AshitaLimits is (0, 6). For 0034, Range is still KnownWindowMode, with ReadsInRange and KeepsStored unchanged, while Bounds and AshitaLimits are both null. Width, 0001, keeps the identity range and null bounds, with its partner 0002 unchanged.

The table edits are mechanical. `range: Clamp(0, 2)` becomes `bounds: (0, 2)` for 0011, 0018 and 0036. `range: Clamp(0, 1)` becomes `bounds: (0, 1)` for 0019, and `range: Clamp(12, 20)` becomes `bounds: (12, 20)` for 0029. At 0000, `ashitaRange: Clamp(0, 6)` becomes `ashitaBounds: (0, 6)`. The other named arguments, ashita, windower, partner, readsInRange and keepsStored, are untouched, and so is the table order. Every entry keeps its Name, Get, Set, Ashita and Windower flags, so the loops over All and the Find lookups behave as before.

The Clamp helper keeps its signature and its comment. Its example, Clamp(12, 20) turning 25 into 20 and 5 into 12, is still what 0029 does. The Int helper's comment still holds about Ashita, Windower and the default range. I extend it to say that bounds supply both the clamp and the reported limits, and that range and bounds can't be given together. AshitaClamp's own comment about 0000 remains true.

Nothing outside the table has to change for this. The registry reads iv.Range, iv.ReadsInRange, iv.KeepsStored and iv.Get and iv.Set, and all of them give what they gave. The Windower store looks up a value and calls its Set, which is untouched. A settings editor or validator can now read Bounds or AshitaLimits directly, instead of hard-coding 0 to 2.

A test should pin down several things. Every IntValue with non-null Bounds must have Range(v) equal Math.Clamp(v, Min, Max) for values below, inside and above the bounds. Likewise, AshitaClamp must agree with AshitaLimits wherever AshitaLimits is non-null. The exact pairs also need pinning: 0000 has null Bounds and AshitaLimits of (0, 6), 0029 has (12, 20), and 0034 and 0001 have null for both. Finally, a test should confirm that no entry in All triggers the Min-above-Max check, which it can't now.

@@ -30,6 +30,13 @@
     /// The range Ashita accepts, when it differs from <see cref="Range"/>.
     /// </summary>
     public Func<int, int>? AshitaRange { get; init; }
+    /// <summary>
+    /// The lowest and highest numbers the client accepts, both inclusive, when <see cref="Range"/>
+    /// is a plain clamp. Null when there is no range or the range is not a clamp, as for 0034.
+    /// </summary>
+    public (int Min, int Max)? Bounds { get; init; }
+    /// <summary>The bounds Ashita accepts, when they differ from <see cref="Bounds"/>.</summary>
+    public (int Min, int Max)? AshitaBounds { get; init; }
     /// <summary>When set, the number is what <see cref="Range"/> makes of the stored one, not the stored one.</summary>
     public bool ReadsInRange { get; init; }
     /// <summary>When set, the original number is brought into range before it is compared on saving.</summary>
@@ -42,6 +49,13 @@
     /// is, while this clamps it to 0 to 6.
     /// </summary>
     public int AshitaClamp(int v) => (AshitaRange ?? Range)(v);
+
+    /// <summary>
+    /// The bounds <see cref="AshitaClamp"/> keeps to, or null when it is not a plain clamp. Like
+    /// AshitaClamp it falls back to <see cref="Bounds"/> when there is no Ashita range, so 0000
+    /// gives 0 to 6 and 0029 gives 12 to 20.
+    /// </summary>
+    public (int Min, int Max)? AshitaLimits => AshitaRange is null ? Bounds : AshitaBounds;
 }
 
 /// <summary>The brightness, kept as the float the client reads rather than an integer.</summary>
@@ -83,16 +97,16 @@
     /// <summary>Every value in the client's settings key, in registry order.</summary>
     public static readonly IReadOnlyList<FfxiValue> All =
     [
-        Int("0000", s => s.DrawDistanceMip, (s, v) => s.DrawDistanceMip = v, ashitaRange: Clamp(0, 6), ashita: true, windower: true),
+        Int("0000", s => s.DrawDistanceMip, (s, v) => s.DrawDistanceMip = v, ashitaBounds: (0, 6), ashita: true, windower: true),
         Int("0001", s => s.Width, (s, v) => s.Width = v, partner: "0002", ashita: true, windower: true),
         Int("0002", s => s.Height, (s, v) => s.Height = v, ashita: true, windower: true),
         Int("0003", s => s.BgWidth, (s, v) => s.BgWidth = v, partner: "0004", ashita: true, windower: true),
         Int("0004", s => s.BgHeight, (s, v) => s.BgHeight = v, ashita: true, windower: true),
         Int("0007", s => s.Sound, (s, v) => s.Sound = v, ashita: true, windower: true),
-        Int("0011", s => s.Vegetation, (s, v) => s.Vegetation = v, range: Clamp(0, 2), ashita: true),
+        Int("0011", s => s.Vegetation, (s, v) => s.Vegetation = v, bounds: (0, 2), ashita: true),
         Int("0017", s => s.EnhancedShading, (s, v) => s.EnhancedShading = v, ashita: true, windower: true),
-        Int("0018", s => s.Textures, (s, v) => s.Textures = v, range: Clamp(0, 2), ashita: true),
-        Int("0019", s => s.Maps2D, (s, v) => s.Maps2D = v, range: Clamp(0, 1), ashita: true),
+        Int("0018", s => s.Textures, (s, v) => s.Textures = v, bounds: (0, 2), ashita: true),
+        Int("0019", s => s.Maps2D, (s, v) => s.Maps2D = v, bounds: (0, 1), ashita: true),
         Fixed("0020", 1),
         Int("0021", s => s.HardwareMouse, (s, v) => s.HardwareMouse = v, ashita: true, windower: true),
         Int("0022", s => s.OpeningMovie, (s, v) => s.OpeningMovie = v, ashita: true),
@@ -106,7 +120,7 @@
             Ashita = true,
             Windower = true,
         },
-        Int("0029", s => s.SoundEffects, (s, v) => s.SoundEffects = v, range: Clamp(12, 20), ashita: true),
+        Int("0029", s => s.SoundEffects, (s, v) => s.SoundEffects = v, bounds: (12, 20), ashita: true),
         Fixed("0030", 0),
         Fixed("0031", 1002740646),
         Fixed("0032", 0),
@@ -115,7 +129,7 @@
             range: FfxiSettings.KnownWindowMode, ashita: true, windower: true,
             keepsStored: true, readsInRange: true),
         Int("0035", s => s.BackgroundSound, (s, v) => s.BackgroundSound = v, ashita: true, windower: true),
-        Int("0036", s => s.Fonts, (s, v) => s.Fonts = v, range: Clamp(0, 2), ashita: true),
+        Int("0036", s => s.Fonts, (s, v) => s.Fonts = v, bounds: (0, 2), ashita: true),
         Int("0037", s => s.UiWidth, (s, v) => s.UiWidth = v, partner: "0038", ashita: true, windower: true),
         Int("0038", s => s.UiHeight, (s, v) => s.UiHeight = v, ashita: true, windower: true),
         Fixed("0039", 1),
@@ -138,23 +152,43 @@
 
     /// <summary>
     /// By default Ashita keeps the value, Windower doesn't, and there is no range. Only 0044 and
-    /// 0045 pass ashita as false.
+    /// 0045 pass ashita as false. Bounds give both the clamp and the limits the value reports;
+    /// range is for a value whose range is not a plain clamp, and the two can't be passed together.
     /// </summary>
     private static IntValue Int(string name, Func<FfxiSettings, int> get, Action<FfxiSettings, int> set,
         Func<int, int>? range = null, bool windower = false, bool ashita = true, string? partner = null,
-        Func<int, int>? ashitaRange = null, bool readsInRange = false, bool keepsStored = false) => new()
+        (int Min, int Max)? bounds = null, (int Min, int Max)? ashitaBounds = null,
+        bool readsInRange = false, bool keepsStored = false)
+    {
+        if (range is not null && bounds is not null)
+            throw new ArgumentException($"{name} has both a range and bounds.", nameof(bounds));
+        CheckBounds(name, bounds, nameof(bounds));
+        CheckBounds(name, ashitaBounds, nameof(ashitaBounds));
+        return new()
         {
             Name = name,
             Get = get,
             Set = set,
-            Range = range ?? (v => v),
-            AshitaRange = ashitaRange,
+            Range = bounds is { } b ? Clamp(b.Min, b.Max) : range ?? (v => v),
+            AshitaRange = ashitaBounds is { } a ? Clamp(a.Min, a.Max) : null,
+            Bounds = bounds,
+            AshitaBounds = ashitaBounds,
             Ashita = ashita,
             Windower = windower,
             Partner = partner,
             ReadsInRange = readsInRange,
             KeepsStored = keepsStored,
         };
+    }
+
+    /// <summary>
+    /// Math.Clamp would only throw on the first number clamped; this fails while the table is built.
+    /// </summary>
+    private static void CheckBounds(string name, (int Min, int Max)? bounds, string paramName)
+    {
+        if (bounds is { } b && b.Min > b.Max)
+            throw new ArgumentException($"{name} has bounds {b.Min} to {b.Max}, with the lowest above the highest.", paramName);
+    }
 
     private static FixedValue Fixed(string name, int value) => new() { Name = name, Value = value };
 
